Result callbacks run while the mediator still holds the lock that every other operation needs. A slow callback therefore stalls the parsing event and anyone queuing another file, and a callback that waits for either of them hangs for good. A callback that runs its own update pass can also make the outer pass fail on an empty queue.

Callbacks should run without blocking requests, parsing or Stop, and a nested pass should end quietly. Stop will then no longer wait for callbacks in progress. Delivery order, leftover results after Stop and the return value must stay as they are.

UpdateCheck takes lockWaitObject, reads the number of completed results, and then dequeues and invokes each callback inside that same lock block. The header comment says both queues are guarded by lockWaitObject, so the lock held during foreign code is also the one needed to queue a request, to take one, to post a result and to clear the waiting queue in Stop. The callback belongs to the caller, and nothing bounds how long it runs or what it waits for.

The cause is partly visible in the fields. A second lock object, lockCompObject, sits directly above queCompData, yet both UpdateCheck and SetParseData touch that queue under lockWaitObject. The intent was probably one lock per queue. The fix has to do two things: give the completed queue its own lock, and make sure no lock at all is held when a callback is invoked.

Take three parsed results A, B and C, where each callback needs 200 ms. Today UpdateCheck holds lockWaitObject for about 600 ms. If ThreadLoadBreakResumeEvent calls GetData or SetParseData 10 ms into that, it waits for roughly the remaining 590 ms. With the new lines the lock is held only to read a count of 3 and then for each single dequeue, so the event gets through almost at once while A's callback is still running.

The worse case is a wait in the other direction. If A's callback blocks until another thread has queued a file, that thread stops at lockWaitObject and neither side can move. Re-entrancy of the lock does not help, because it only covers calls made on the same thread. A callback that calls Stop might meet the same trap if the base Stop waits for the worker thread, which still has to be checked. With no lock held during the callback, this mediator no longer contributes to such a cycle.

Moving to lockCompObject alone would not be enough. It would free requests, but the event would still block in SetParseData for as long as callbacks run. Releasing a single shared lock around each callback would be enough for correctness, but requests and results would keep contending for no reason, and the second lock object is already there. I prefer one lock per queue plus callbacks outside both.

The tempting way to get callbacks out of the lock is to copy all completed results into a local list and iterate over that. I reject it because of exceptions. Today an item is dequeued just before its callback runs, so if A throws, B and C are still in queCompData and go out on the next pass. A local batch would lose them with the stack frame. Taking one result at a time keeps the present behaviour without having to catch anything.

The count still has to be read once at the start. Existing code promises that results posted while callbacks run are left for the next pass, and that matters more once the event can really post during delivery. With a count of 3, the loop takes at most three results, even if a fourth arrives during A's callback. Looping until the queue is empty could keep one pass going for as long as the event keeps producing.

Reading the count under the lock and dequeuing later means the count can be out of date. That is already possible today on one thread. With A and B queued, the count is 2; if A's callback calls UpdateCheck, the inner pass delivers B, and the outer loop then calls Dequeue on an empty queue, which throws InvalidOperationException. In the new lines the private helper TakeCompData checks the count under the lock and returns false, so the outer loop breaks and UpdateCheck returns true.

The helper returns a bool with an out parameter, not simply null for an empty queue, because null already has a meaning in this loop. The present code tolerates a null entry and moves on to the next one. If null also meant empty, a null entry would end the pass early and delay the results behind it. The null check therefore stays, separate from the empty check.

SetParseData has to switch to lockCompObject in the same step, otherwise the queue would be enqueued under one lock and dequeued under another. The pairing also carries the data: the event fills parseData before it posts the object, and the shared lock on both ends makes that value visible to the thread that runs the callback. Stop needs only lockWaitObject for its Clear, so no method holds both locks and there is no lock order to get wrong.

One effect is noticeable to callers. Stop called from another thread during delivery used to wait for the callbacks to finish, and now it returns from its own Clear while they may still be running. I think that is right, since waiting there is the same hazard, but the comment in Stop should say so. If two threads ever call UpdateCheck together, their callbacks may overlap; delivery is probably driven from one thread, and that is worth checking. The header comment ties both queues to one lock, and the comment in UpdateCheck says the callbacks run while the lock is held; both must be corrected.

A test can drive the completed side directly by passing a LoadBreakResumeData to SetParseData and calling UpdateCheck. It should pin down that a callback which waits, with a timeout, for another thread to finish SetActionCallBack or SetParseData sees that thread finish. It should also cover a nested UpdateCheck with two results, each delivered exactly once and in order, a result posted from inside a callback arriving only on the next pass, and the remaining results surviving a callback that throws.

@@ -2,8 +2,10 @@
  * Queues break-resume parse requests for ThreadLoadBreakResumeEvent and returns the results to
  * whoever asked. SetActionCallBack enqueues a path and callback, and the event takes that request
  * with GetData. The event posts it back with SetParseData, and UpdateCheck then runs each callback
- * with the parsed dictionary, or with null when the file was missing. Both queues are guarded by
- * lockWaitObject, and one LoadBreakResumeData object carries a request through every step.
+ * with the parsed dictionary, or with null when the file was missing. The waiting queue is guarded
+ * by lockWaitObject and the completed queue by lockCompObject. Callbacks run with neither lock held,
+ * so they cannot stall the event or other callers. One LoadBreakResumeData object carries a request
+ * through every step.
  */
 namespace QuasaRo
 {
@@ -17,6 +19,9 @@
     public class LoadBreakResumeData
     {
         public string filePath;
+        /// <summary>
+        /// Run by UpdateCheck on the thread that calls it, with no mediator lock held.
+        /// </summary>
         public System.Action<Dictionary<string, string>> actionCallBack;
         public Dictionary<string, string> parseData;
 
@@ -32,8 +37,10 @@
     /// </summary>
     public class ThreadLoadBreakResumeMediator : XPEngine.BaseThreadMediator<ThreadLoadBreakResumeEvent, ThreadLoadBreakResumeMediator>
     {
+        // Guards queWaitParse only.
         protected readonly object lockWaitObject = new object();
         private Queue<LoadBreakResumeData> queWaitParse = new Queue<LoadBreakResumeData>();
+        // Guards queCompData only. No method holds both locks, so there is no lock order to keep.
         protected readonly object lockCompObject = new object();
         private Queue<LoadBreakResumeData> queCompData = new Queue<LoadBreakResumeData>();
 
@@ -42,7 +49,8 @@
             lock (lockWaitObject)
             {
                 // Only pending requests are dropped here; results that were already parsed stay
-                // queued and are delivered by the next UpdateCheck.
+                // queued and are delivered by the next UpdateCheck. Callbacks that are running on
+                // another thread are not waited for.
                 queWaitParse.Clear();
             }
             base.Stop();
@@ -50,18 +58,27 @@
 
         public override bool UpdateCheck()
         {
-            lock (lockWaitObject)
+            int size;
+            lock (lockCompObject)
             {
                 // Count is read once, so results posted while callbacks run are left for the next
-                // pass. The callbacks run while the lock is held.
-                var size = queCompData.Count;
-                for (int i = 0; i < size; i++)
+                // pass.
+                size = queCompData.Count;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                // Results are taken one at a time, so the rest stay queued if a callback throws.
+                LoadBreakResumeData data;
+                if (!TakeCompData(out data))
                 {
-                    var data = queCompData.Dequeue();
-                    if (data != null)
-                    {
-                        data.actionCallBack?.Invoke(data.parseData);
-                    }
+                    // A nested UpdateCheck has already delivered the rest.
+                    break;
+                }
+
+                if (data != null)
+                {
+                    data.actionCallBack?.Invoke(data.parseData);
                 }
             }
 
@@ -71,6 +88,7 @@
 
         /// <summary>
         /// 设置地址和回调
+        /// Does not wait for running callbacks, so it is safe to call while one is in progress.
         /// </summary>
         public void SetActionCallBack(string filePath, System.Action<Dictionary<string, string>> actionCallBack)
         {
@@ -95,9 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest completed result. Returns false when the queue is empty; a queued entry
+        /// may itself be null.
+        /// </summary>
+        private bool TakeCompData(out LoadBreakResumeData data)
+        {
+            lock (lockCompObject)
+            {
+                if (queCompData.Count == 0)
+                {
+                    data = null;
+                    return false;
+                }
+
+                data = queCompData.Dequeue();
+                return true;
+            }
+        }
+
         public void SetParseData(LoadBreakResumeData pData)
         {
-            lock (lockWaitObject)
+            lock (lockCompObject)
             {
                 queCompData.Enqueue(pData);
             }
